In the material picker slot, the click handler and the slot refresh each work out separately whether the material can be used on the item selected for crafting. That rule should be stated once, so the lock image and click acceptance cannot drift apart. Behaviour must stay the same.

OnPointerClick and UpdatePickSlot both compare CraftInfo.ItemSlotIndex with -1, fetch the selected item through the same long inventory lookup, and pass it to CanMaterialAvailable. The click does this with an early return, the refresh with a flag that starts false and is perhaps overwritten. The two forms agree today, but nothing ties them together: a new condition added to one alone would give a slot that looks unlocked and ignores clicks, or looks locked and accepts them.

I want one private method that answers whether the material is usable on the selected item, returning false when the index is -1. Both places then ask the same question. I leave the count out of it, because the two sources differ: the refresh receives count as an argument, while the click reads it back from CountText. Folding that in would need a parameter or a changed source for little gain. Private is enough, since DustMaterialPickSlotView overrides both methods and I have no reason to widen what subclasses can reach.

With ItemSlotIndex at -1 and a count of 5, the click currently returns at the first check, and the refresh leaves isAvailable false, so the slot is locked. Afterwards the method gives false in both places, with the same outcome. With index 2, a material CanMaterialAvailable accepts and a count of 3, the click proceeds and isAvailable is true, before and after. With that same item and a count of 0, the click is still refused by the label check.

Evaluation order matters slightly. The method must test -1 before indexing Slots, and in the click it has to come first in the condition, so the label is still not parsed when no item is selected. The refresh keeps writing CountText before asking. A test should pin down the no-selection case, an unusable material, and a usable one with zero and non-zero counts, checking that lock state and click acceptance agree each time.

@@ -40,18 +40,23 @@
         return GameCore.Interface;
     }
 
-    public virtual void OnPointerClick(PointerEventData eventData)
+    // Shared by the click and the lock image, so both follow the same rule.
+    private bool IsUsableOnSelectedItem()
     {
         // -1 means no item is selected for crafting.
         if (_PlayerModel.CraftInfo.ItemSlotIndex == -1)
         {
-            return;
+            return false;
         }
         Item item = _ItemManageSystem.GetInventory(_PlayerModel.CraftInfo.craftItemInventoryType).Slots[_PlayerModel.CraftInfo.ItemSlotIndex].Item;
+        return _CraftSystem.CanMaterialAvailable(MaterialID, item);
+    }
 
+    public virtual void OnPointerClick(PointerEventData eventData)
+    {
         // The count is read back from the label written by UpdatePickSlot, so a slot showing 0
         // ignores clicks.
-        if (!_CraftSystem.CanMaterialAvailable(MaterialID, item) || CountText.text.ToInt() == 0)
+        if (!IsUsableOnSelectedItem() || CountText.text.ToInt() == 0)
         {
             return;
         }
@@ -99,12 +104,7 @@
 
         gameObject.SetActive(true);
         CountText.text = count.ToString();
-        bool isAvailable = false;
-        if (_PlayerModel.CraftInfo.ItemSlotIndex != -1)
-        {
-            Item item = _ItemManageSystem.GetInventory(_PlayerModel.CraftInfo.craftItemInventoryType).Slots[_PlayerModel.CraftInfo.ItemSlotIndex].Item;
-            isAvailable = _CraftSystem.CanMaterialAvailable(MaterialID, item);
-        }
+        bool isAvailable = IsUsableOnSelectedItem();
         
         // Locked when no item is selected, the material is not usable on that item, or the count
         // is 0.
